The encrypted and posted ways of reaching the brokerage page are only checked with the plain cash buy. Leg details, the MktSegmentId mapping and the sell side are checked only in the clear query string. A Base64 or TDES enct, or an outside form post, could drop the legs, skip the segment mapping or lose the transaction type, and every test would still pass. I want each of those three orders to be checked through all four ways the front end sends a request. The expected figures should be the ones the clear query gives today.

Today the page is reached in four ways, and each has its own test. ClearQueryStringShowsTheWorkedCharges sends "type=1&" plus the order. Base64EnctShowsTheSameCharges wraps CashBuy in Base64 and still passes type=1 outside the enct. TdesEnctShowsTheSameCharges encrypts CashBuy with EncryptTdes under the WAVE_API_KEY from web.config and sends type=2. OutsideFormPostShowsTheSameCharges posts CashBuy as a form with no type at all. All four send the same single cash buy of 10 at 100 and compare it with WorkedFigures, which runs from "1000.00" to "1.54".

The richer orders are tested only in the clear query. LegDetailsAreSummed, MktSegmentIdIsMappedToOurSegment and the sell half of BuyAndSellTakeTheirOwnCharges all call Get with "type=1&" and the parameters in the open. So nothing checks that LegDetails survives Base64 or TDES decoding, or that MktSegmentId=16 is still mapped when it arrives in a form body. Nothing checks that TransactionType=2 is honoured on the encrypted paths either. Each path probably parses its own source of parameters: the decoded enct string, the form collection, or the query string. A slip in any one of those parsers, such as reading only the named fields and ignoring LegDetails, would show no difference on the cash buy. The buy has no legs, uses MarketSegmentId rather than MktSegmentId, and is a buy, so the existing tests would not catch it.

The tests need a way to send any clear order through any of the four paths. I will add a private helper, Send, that takes a transport name and a clear order. For "clear" it returns Get("type=1&" + order). For "base64" it Base64-encodes the order with Encoding.ASCII and sends it as enct with type=1, exactly as the Base64 test does now. For "tdes" it calls EncryptTdes with ConfigValue("WAVE_API_KEY") and sends type=2. For "post" it calls Post(order). Any other name throws an ArgumentException, so a typo in a theory's data fails loudly and does not quietly fall through to some default path. The two comments that explain the Base64 and TDES shapes move into the helper next to the code they describe.

I considered a separate helper per transport, such as GetBase64 and GetTdes, with three or four Facts per order. That would mean twelve near-identical Facts. An xUnit Theory with InlineData for "clear", "base64", "tdes" and "post" keeps one body per order. It also puts the transport name in each case's display name, so a failure reads as, say, the tdes case of the legs test and the broken path is obvious. The "clear" row duplicates what the existing Facts check. I keep it on purpose: the theory then shows all four paths agreeing, not just three paths against a figure set kept elsewhere. Xunit is already imported, so Theory and InlineData need no new using.

For the expected values to be shared, the orders and figures need names. LegOrder is CashBuy plus "&LegDetails=" plus the escaped TwoLegs. It cannot be a const because of Uri.EscapeDataString, so it is static readonly. It is declared after CashBuy and TwoLegs, and both are consts anyway, so initializer order is not a concern. LegFigures holds the ten values LegDetailsAreSummed asserts today, from "2010.00" to "16.44". CommodityOrder is the MktSegmentId=16 NRML FUTCOM buy, and CommodityFigures holds its figures, from "1000.00" to "0.41". CashSellOrder is the CNC sell that BuyAndSellTakeTheirOwnCharges builds inline. I call it CashSellOrder and not CashSell, because that test already has a local named cashSell. Names differing only in case would be legal but confusing.

The existing Facts then read from these names. LegDetailsAreSummed asserts LegFigures against Get("type=1&" + LegOrder). MktSegmentIdIsMappedToOurSegment gets its html from "type=1&" + CommodityOrder and compares it with CommodityFigures, keeping its CTT label check. BuyAndSellTakeTheirOwnCharges builds cashSell from CashSellOrder. The query strings are character for character the same as before, and so are the figures, so none of these checks gets weaker. The Base64 and TDES Facts for CashBuy now go through Send. They send the same bytes as before, because the helper does exactly what their bodies did.

The three new theories are LegDetailsSurviveEveryTransport, MappedSegmentSurvivesEveryTransport and SellSurvivesEveryTransport. The legs theory asserts LegFigures for every transport. The mapping theory asserts CommodityFigures and that lblTT reads "Commodities Transaction Tax - CTT". The sell theory asserts that lblStampDuty is "0.00" and lblDPCharge is "13.50". That is the pair that tells a sell from a buy in the CNC figures: the buy shows stamp duty 0.15 and DP charge 0.00.

Here is one example. Today, Base64 of CashBuy with type=1 is expected to give 1000.00, 0.30, 1.00, 0.03, 0.00, 0.06, 0.15, 0.00, 0.00, 1.54, and that is the only Base64 check. With the theory, the base64 case of the legs test encodes "MarketSegmentId=1&ProductType=CNC&TransactionType=1&Quantity=10&Price=100&LegDetails=" followed by the escaped JSON. It expects 2010.00, 0.60, 2.01, 0.06, 0.00, 0.12, 0.15, 13.50, 0.00, 16.44, the same figures the clear query is pinned to. If the enct decoder dropped LegDetails, that case would probably show the plain cash buy's 1000.00 turnover and fail on the first element.

Here is a second example. Today, posting a form with MktSegmentId=16 is never tried. The post case of the mapping theory sends the commodity order as the form body and expects 0.41 as the total and the CTT label. If the form path read only MarketSegmentId and ignored MktSegmentId, it would probably not find segment 5 and would show something other than these figures. Which exact failure it shows does not matter, because the assertion pins the correct result.

The escaping needs care. LegOrder holds the JSON already percent-escaped, as the clear query sends it. I encode that escaped string for Base64 and TDES, so the decoded enct is literally the clear query, as the existing comment states. The page probably parses the decoded string as a query string, which unescapes LegDetails again. Because the escaped text is pure ASCII, Encoding.ASCII in the Base64 branch loses nothing. The TDES branch uses UTF-8 inside EncryptTdes, which is identical for ASCII. For the post path, the escaped value is also valid application/x-www-form-urlencoded content, since EscapeDataString escapes the brackets, quotes, braces, colons and commas.

The post case has one detail. OutsideFormPostShowsTheSameCharges posts with no type field, and I keep that shape in Send, so the post case tests what the outside form really sends. The page probably reads MktSegmentId and LegDetails from the form the same way it reads MarketSegmentId today. That is not known for certain, and pinning it down is the point of the theory.

Other tests are left alone. TdesEnctWithAnotherKeyShowsTheError keeps calling EncryptTdes directly because it needs a different key, and routing it through Send would hide that. The retry test and the close test build their own postbacks and are unaffected. NoRateShowsTheErrorAndWritesALogLine measures today's log around a single request, so I keep it out of the theories. Running it four times would not change what it checks.

The new theories add twelve requests against the running site. That is modest next to the existing suite, and it adds no database writes, so the cases cannot disturb one another or the retry test's inserted row.

The ArgumentException uses nameof(transport), which the file's C# level allows. The helper carries a summary comment in the file's style, stating which type each transport sends, so a later reader does not have to trace the branches to learn that post sends no type.

@@ -26,6 +26,17 @@
         /// </summary>
         private static readonly string[] WorkedFigures = { "1000.00", "0.30", "1.00", "0.03", "0.00", "0.06", "0.15", "0.00", "0.00", "1.54" };
         /// <summary>
+        /// The cash buy with the two legs of TwoLegs, escaped as the front end sends them, and the
+        /// figures it gives in ChargeLabels order.
+        /// </summary>
+        private static readonly string LegOrder = CashBuy + "&LegDetails=" + Uri.EscapeDataString(TwoLegs);
+        private static readonly string[] LegFigures = { "2010.00", "0.60", "2.01", "0.06", "0.00", "0.12", "0.15", "13.50", "0.00", "16.44" };
+        /// <summary>A commodity future under MktSegmentId 16 and the figures it gives.</summary>
+        private const string CommodityOrder = "MktSegmentId=16&ProductType=NRML&Instrument=FUTCOM&TransactionType=1&Quantity=10&Price=100";
+        private static readonly string[] CommodityFigures = { "1000.00", "0.30", "0.00", "0.02", "0.00", "0.06", "0.02", "0.00", "0.01", "0.41" };
+        /// <summary>The cash sell of the same 10 at 100.</summary>
+        private const string CashSellOrder = "MarketSegmentId=1&ProductType=CNC&TransactionType=2&Quantity=10&Price=100";
+        /// <summary>
         /// This is the folder the site runs from, so web.config and the log folder are the ones the
         /// page itself reads.
         /// </summary>
@@ -42,17 +53,13 @@
         [Fact]
         public void Base64EnctShowsTheSameCharges()
         {
-            // The enct is Base64 of the clear query, and type=1 is still given outside it.
-            string enct = Convert.ToBase64String(Encoding.ASCII.GetBytes(CashBuy));
-            Assert.Equal(WorkedFigures, Charges(Get("type=1&enct=" + Uri.EscapeDataString(enct))));
+            Assert.Equal(WorkedFigures, Charges(Send("base64", CashBuy)));
         }
 
         [Fact]
         public void TdesEnctShowsTheSameCharges()
         {
-            // This encrypts as the front end would, with the key read from web.config.
-            string enct = EncryptTdes(CashBuy, ConfigValue("WAVE_API_KEY"));
-            Assert.Equal(WorkedFigures, Charges(Get("type=2&enct=" + Uri.EscapeDataString(enct))));
+            Assert.Equal(WorkedFigures, Charges(Send("tdes", CashBuy)));
         }
 
         [Fact]
@@ -75,16 +82,15 @@
         {
             // Turnover counts the legs only: 10 × 100 + 10 × 101 = 2010.00. Stamp duty 0.15 comes
             // from the buy leg and DP charge 13.50 from the sell leg. The total is 16.44.
-            Assert.Equal(new[] { "2010.00", "0.60", "2.01", "0.06", "0.00", "0.12", "0.15", "13.50", "0.00", "16.44" },
-                Charges(Get("type=1&" + CashBuy + "&LegDetails=" + Uri.EscapeDataString(TwoLegs))));
+            Assert.Equal(LegFigures, Charges(Get("type=1&" + LegOrder)));
         }
 
         [Fact]
         public void MktSegmentIdIsMappedToOurSegment()
         {
             // MktSegmentId 16 maps to our 5, so commodity rates and the CTT label apply.
-            string html = Get("type=1&MktSegmentId=16&ProductType=NRML&Instrument=FUTCOM&TransactionType=1&Quantity=10&Price=100");
-            Assert.Equal(new[] { "1000.00", "0.30", "0.00", "0.02", "0.00", "0.06", "0.02", "0.00", "0.01", "0.41" }, Charges(html));
+            string html = Get("type=1&" + CommodityOrder);
+            Assert.Equal(CommodityFigures, Charges(html));
             Assert.Equal("Commodities Transaction Tax - CTT", Label(html, "lblTT"));
         }
 
@@ -95,6 +101,45 @@
             string html = Get("type=1&MktSegmentId=2&ProductType=NRML&Instrument=OPTIDX&TransactionType=1&Quantity=10&Price=100");
             Assert.Equal(new[] { "1000.00", "0.30", "0.00", "0.35", "0.00", "0.12", "0.03", "0.00", "0.01", "0.80" }, Charges(html));
             Assert.Equal("Securities Transaction Tax - STT", Label(html, "lblTT"));
+        }
+
+        [Theory]
+        [InlineData("clear")]
+        [InlineData("base64")]
+        [InlineData("tdes")]
+        [InlineData("post")]
+        public void LegDetailsSurviveEveryTransport(string transport)
+        {
+            // The legs travel inside the enct or the form just as in the clear query, so the sums
+            // must not depend on how the order arrives.
+            Assert.Equal(LegFigures, Charges(Send(transport, LegOrder)));
+        }
+
+        [Theory]
+        [InlineData("clear")]
+        [InlineData("base64")]
+        [InlineData("tdes")]
+        [InlineData("post")]
+        public void MappedSegmentSurvivesEveryTransport(string transport)
+        {
+            // MktSegmentId 16 must be mapped to our 5 whichever way it is sent.
+            string html = Send(transport, CommodityOrder);
+            Assert.Equal(CommodityFigures, Charges(html));
+            Assert.Equal("Commodities Transaction Tax - CTT", Label(html, "lblTT"));
+        }
+
+        [Theory]
+        [InlineData("clear")]
+        [InlineData("base64")]
+        [InlineData("tdes")]
+        [InlineData("post")]
+        public void SellSurvivesEveryTransport(string transport)
+        {
+            // A CNC sell takes the DP charge and no stamp duty, the reverse of the buy, so these
+            // two labels show that TransactionType was read.
+            string html = Send(transport, CashSellOrder);
+            Assert.Equal("0.00", Label(html, "lblStampDuty"));
+            Assert.Equal("13.50", Label(html, "lblDPCharge"));
         }
 
         [Fact]
@@ -133,7 +178,7 @@
         [Fact]
         public void BuyAndSellTakeTheirOwnCharges()
         {
-            string cashSell = Get("type=1&MarketSegmentId=1&ProductType=CNC&TransactionType=2&Quantity=10&Price=100");
+            string cashSell = Get("type=1&" + CashSellOrder);
             Assert.Equal("0.00", Label(cashSell, "lblStampDuty"));
             Assert.Equal("13.50", Label(cashSell, "lblDPCharge"));
             // MIS STT falls on the sell side only: 0.00 buying and 0.25 selling a turnover of
@@ -187,6 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a clear order the way the front end would for the named transport: "clear" and
+        /// "base64" with type=1, "tdes" with type=2, and "post" as an outside form with no type.
+        /// </summary>
+        private static string Send(string transport, string order)
+        {
+            switch (transport)
+            {
+                case "clear":
+                    return Get("type=1&" + order);
+                case "base64":
+                    // The enct is Base64 of the clear query, and type=1 is still given outside it.
+                    return Get("type=1&enct=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(order))));
+                case "tdes":
+                    // This encrypts as the front end would, with the key read from web.config.
+                    return Get("type=2&enct=" + Uri.EscapeDataString(EncryptTdes(order, ConfigValue("WAVE_API_KEY"))));
+                case "post":
+                    return Post(order);
+                default:
+                    throw new ArgumentException("Unknown transport " + transport, nameof(transport));
+            }
+        }
+
         /// <summary>Posts the page back as the browser does when the button is clicked.</summary>
         private static string PostBack(string html, string button)
         {
